Touch dragging through the scroll-viewer behaviors always moves content along both axes. When content is only slightly wider than its viewport, a mostly vertical drag therefore also slides it sideways, and an application has no way to prevent that on the behavior. Let an application choose whether touch scrolls horizontally only, vertically only, or both ways, with both staying the default. An axis that is shut off must ignore touch positions and report no room left to scroll. Scroll bars, mouse wheel, keyboard and code that scrolls the viewer directly must keep working on both axes.

The behavior hands its scrolling state to callers as two positions and two maxima, one of each per axis. Each position setter takes whatever value arrives, stores it when a drag position is already captured, and sends it on to the viewer. Nothing in either setter asks whether the application wants touch to move that axis at all. The horizontal and vertical halves are treated alike, and both are always on.

That matters because a finger rarely moves in a straight line. If the content is twelve pixels wider than the viewport, the horizontal maximum is twelve at a ratio of one, and a drag meant to go down also carries the content sideways by up to that amount. The viewer is doing what it is told. What is missing is a way to say that sideways touch movement is unwanted here.

The obvious workaround is to turn horizontal scrolling off on the viewer itself. That is too blunt: it removes the scroll bar and keyboard route as well, and it changes how the content is measured, since the content is then constrained to the viewport width. The need is about touch alone, so the choice belongs on the touch behavior and not on the control it is attached to.

I add a public enum with three values, Both, Horizontal and Vertical, and a property named TouchAxes on the shared scroll-viewer base. The list box and scroll viewer behaviors both derive from that base, so each gets the option without code of its own. Both is the zero value, so a behavior that never sets the property allows both axes and takes the same paths through the setters and maxima as today.

I consider reusing the platform's PanningMode enum, which has horizontal-only and vertical-only members. It also has a value for no panning and two values that favour one axis first. This behavior would have to give those a meaning or reject them, and a member that is accepted but quietly does nothing useful is worse than a small enum that says exactly what is supported. Two separate booleans would work too, but they allow a state with both off, which is simply a behavior that should not be attached.

The check goes at the top of each position setter, before the test for a captured position. Placing it there matters: if only the call to the viewer were skipped, the captured value would still drift with the finger. Should the application open the axis again in the middle of a drag, the next write would build on that drifted value and the content would jump. Returning first leaves both the captured value and the viewer's offset where they are.

Ignoring writes is only half of the answer, because the maxima also tell callers how far there is to go. The dispatcher, or whatever continues the movement after release, probably compares position with maximum to decide when to stop. If a closed axis kept reporting the full scrollable extent, such code could go on pushing towards an end it never reaches. So a closed axis returns its own position as its maximum, which is how an axis already scrolled to its end looks.

Zero is the tempting alternative for that maximum. It would be wrong whenever the content has been moved by other means, say by a scroll bar, because the position would then be larger than the maximum. Returning the position keeps the two consistent and still gives zero when the content sits at its start. The position getters need no change, so a caller reading where the content is gets the true place and not an invented one.

Take a list whose vertical ratio is 30, with a captured vertical position of 90, and let a drag write 120. Under the present lines the captured position becomes 120 and the viewer is asked to scroll to offset 4. With TouchAxes set to Horizontal the setter returns at once: the captured position stays 90 and the viewer gets no call. With Both or Vertical the same write still stores 120 and still asks for offset 4.

For the maximum, take the same ratio of 30 with no drag running, a vertical offset of 3 and a scrollable height of 20. Today the vertical maximum is 600. With the vertical axis closed it becomes 90, because the position getter multiplies the live offset of 3 by 30, and so position and maximum agree. With the axis open it stays 600. Since the closed axis goes through the position property, the result is already in the scaled unit callers expect and must not be multiplied by the ratio again.

The option is a plain property with no cached state behind it, and it is read afresh on every write and every query. Changing it during a drag therefore takes effect at the next position written. It is also a setting chosen by the application and not something looked up in a template, so InvalidateCache, which sits right after it, needs no new line and a reload does not reset the choice.

A value outside the three named ones, obtained by casting an integer, leaves both axes open, because each private check only asks whether the opposite axis was singled out. That is the same as the default, so I see no reason to validate the property. The summaries on the two maxima do need to say that a closed axis reports its present position, since that is something a caller can notice.

The contract with other code does not move otherwise. GestureBehavior holds the attached value as the non-generic TouchScrollingBehaviorBase, and that type is not involved here, nor are the signatures of the positions and maxima. Code that wants the option sets it on the concrete behavior, which has a non-generic type and so can be given the property in markup as well. One side effect is worth stating: the lock covers every write through the behavior's positions, including any made after release, which is what makes gliding respect the choice too.

Tests should pin down the default first: with TouchAxes untouched, writing either position scrolls the viewer and both maxima equal the scaled scrollable extents. Then, for each single-axis value, writing the closed axis should leave the viewer's offset alone while the open axis still moves. A closed axis with a non-zero offset should report equal position and maximum, ideally on a virtualizing list so the ratio is not one. A last case should close an axis during a drag, write to it, open it again, and check that its position is the one it had when it was closed.

@@ -173,6 +173,27 @@
 	}
 
 	/// <summary>
+	/// Names the axes along which touch may scroll the associated object.
+	/// </summary>
+	public enum TouchScrollingAxes
+	{
+		/// <summary>
+		/// Touch scrolls along both axes. This is the default.
+		/// </summary>
+		Both = 0,
+
+		/// <summary>
+		/// Touch scrolls left and right only; the vertical offset is left alone.
+		/// </summary>
+		Horizontal,
+
+		/// <summary>
+		/// Touch scrolls up and down only; the horizontal offset is left alone.
+		/// </summary>
+		Vertical
+	}
+
+	/// <summary>
 	/// Shared logic for behaviors that scroll through a ScrollViewer, with positions scaled so
 	/// logical item scrolling and pixel scrolling look the same to callers.
 	/// </summary>
@@ -188,6 +209,42 @@
 		private bool? usesVirtualStackPanel;
 		private double? horizontalRatio;
 		private double? verticalRatio;
+
+		/// <summary>
+		/// Gets or sets the axes along which touch may scroll.
+		/// </summary>
+		/// <value>The axes that respond to touch; both by default.</value>
+		/// <remark>
+		/// Only touch scrolling is limited. Scroll bars, the mouse wheel, the keyboard and calls
+		/// made on the scroll viewer itself still move the content along either axis.
+		/// </remark>
+		public TouchScrollingAxes TouchAxes
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets whether touch may move the content left and right.
+		/// </summary>
+		private bool ScrollsHorizontally
+		{
+			get
+			{
+				return this.TouchAxes != TouchScrollingAxes.Vertical;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether touch may move the content up and down.
+		/// </summary>
+		private bool ScrollsVertically
+		{
+			get
+			{
+				return this.TouchAxes != TouchScrollingAxes.Horizontal;
+			}
+		}
 
 		protected override void InvalidateCache()
 		{
@@ -338,6 +395,13 @@
 
 			set
 			{
+				// A closed axis drops the value before it is captured, so the content does not
+				// jump if the axis is opened again during the same drag.
+				if (!this.ScrollsHorizontally)
+				{
+					return;
+				}
+
 				if (this.horizontalPosition.HasValue)
 				{
 					this.horizontalPosition = value;
@@ -366,6 +430,12 @@
 
 			set
 			{
+				// Dropped before it is captured, as for the horizontal position.
+				if (!this.ScrollsVertically)
+				{
+					return;
+				}
+
 				if (this.verticalPosition.HasValue)
 				{
 					this.verticalPosition = value;
@@ -378,19 +448,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the furthest horizontal position, or the present one while touch may not scroll
+		/// this axis.
+		/// </summary>
 		public override double HorizontalMaximum
 		{
 			get
 			{
+				// A closed axis looks as if it were scrolled to its end. Zero would fall below the
+				// position when the content was moved by other means, such as a scroll bar.
+				if (!this.ScrollsHorizontally)
+				{
+					return this.HorizontalPosition;
+				}
+
 				// Scaled like the positions so the maximum and the position share one unit.
 				return this.ScrollViewer.ScrollableWidth * this.HorizontalRatio;
 			}
 		}
 
+		/// <summary>
+		/// Gets the furthest vertical position, or the present one while touch may not scroll
+		/// this axis.
+		/// </summary>
 		public override double VerticalMaximum
 		{
 			get
 			{
+				// The position is already scaled, so it is returned as it is.
+				if (!this.ScrollsVertically)
+				{
+					return this.VerticalPosition;
+				}
+
 				return this.ScrollViewer.ScrollableHeight * this.VerticalRatio;
 			}
 		}
